Data packets today stay armed after they match. Every later occurrence of the pattern raises another match event, including further occurrences already sitting in the buffer during the same scan. Code that waits for a single response, such as a login prompt or a one-time "CONNECT" line, must remember to disable the packet inside its own handler.

Packets should be able to disarm themselves after their first match, through a public `OneShot` setting. A handler should still be able to re-arm such a packet. Copies of the packet set should keep the setting, and the named `Add` form should accept it directly.

In `CheckBuffer`, a packet that matches gets its `_lastMatch` moved to `m.Index + m.Length` and its event raised. The loop index `i` is not advanced, so the same packet is tried again from its new position. That is deliberate: the summary says all of a packet's matches are reported in order before the next packet runs. The scan only moves on when the packet fails, is disabled, or makes an empty match at the end of the text. A packet therefore stays live until someone flips `Enabled` off.

Here is a concrete case. The buffer holds "OK\r\nOK\r\n" and a packet's expression is "OK" with `_lastMatch` at 0. The first match is at index 0, so `_lastMatch` becomes 2 and the event fires. The loop retries and matches at 4, so `_lastMatch` becomes 6 and the event fires again. The third try fails and `i` advances. A caller that only wanted the first "OK" gets two events. It also keeps getting events for every "OK" that arrives later, unless its handler disables the packet.

Disabling from the handler does work today. The loop checks `p._enabled` on the next pass and moves on. But every consumer has to write that boilerplate and hold on to the handle. The intent "this packet fires once" also lives only in handler code, not in the packet. A copy made with `Clone` therefore cannot carry it.

I want a per-packet flag, stored on `Packet` as `_oneShot` and exposed as a public `OneShot` property with `[DefaultValue(false)]`. `DefaultValue` comes from `System.ComponentModel`, which the file already imports for the other properties. The default stays false, so every existing packet keeps today's behaviour exactly. `ComPort` and `WinsockPort` only construct the matcher, expose it as `DataPacket`, call `PortOpening`/`PortClosing` and clone it, so none of their usage changes.

The important design question is when the packet disarms. I could set `Enabled = false` after `EndDataPacketMatch()`, once the event has returned. That would silently undo a handler that decided to re-arm the packet, because the post-event disable would override it. So I disarm right after the Match log entry and before `BeginDataPacketMatch`.

Going through the `Enabled` setter rather than poking `_enabled` matters. The setter calls `ToggleEnabled`, which nulls `_regex` and writes the Disable debug entry, so the log stays consistent with a manual disable. The `Match` object has already been computed, so nulling the regex does not affect the event arguments. Inside the handler, `_NextMatchPos` is set. If the handler sets `Enabled = true`, `ToggleEnabled` restarts the packet just past the current match, which is exactly what re-arming should mean.

On the next loop pass the disarmed packet is seen as disabled and `i` advances, so I need no extra index handling. If the match was an empty one at the end of the text, the existing `i++` after the event also fires. The scan then simply lands on the next packet one step sooner. If the handler re-armed the packet, the loop tries it again from past the match in the same pass, and a further match disarms it again. That is consistent: one event per arming. With the flag set, the example above gives one event at index 0, `_lastMatch` at 2, the packet disabled, and the second "OK" never reported.

Several other places have to follow. `Clone` copies name, expression, options, enabled state and handle. It must also copy `_oneShot`, and I set it before `Add` so the copy is complete when it enters the collection. Its summary comment lists what is copied, so that list needs the new setting.

The `CheckBuffer` summary claims that all of a matching packet's matches are reported before the next packet runs. That becomes false for one-shot packets, so I amend it.

For convenience I add a four-argument `Add(name, expression, enabled, oneShot)`. It mirrors the existing three-argument form: it adds the packet disabled and then goes through the `Enabled` setter, so the regex is compiled with owner and handle in place. The existing overloads are left untouched.

Edge cases remain. A one-shot packet that is re-enabled from outside via `Enable(handle)` starts at the buffer end, as today, and fires once more on new data. Toggling `OneShot` on a packet does not touch its position or regex. The flag only takes effect at the next match.

A test should pin three things down. With "OK\r\nOK\r\n" buffered and a one-shot "OK" packet, exactly one event is raised and the packet reports `Enabled == false` afterwards. A handler that sets `Enabled = true` gets the second "OK" reported. A clone of a matcher containing a one-shot packet has `OneShot` true on the copied packet.

@@ -146,7 +146,8 @@
 		/// next call. The index moves to the next packet only when the current one fails, is
 		/// disabled, or makes an empty match at the end. A packet that matches is tried again from
 		/// its new position, so all of its matches are reported in order before the next packet
-		/// runs. Returns true if anything matched.
+		/// runs. A OneShot packet is disabled before its event is raised, so it reports only its
+		/// first match unless the handler enables it again. Returns true if anything matched.
 		/// </summary>
 		internal bool CheckBuffer()
 		{
@@ -181,6 +182,10 @@
 							// scan moves to the next packet.
 							if (m.Length == 0 && m.Index < s.Length) p._lastMatch++;
 							_Port.Log.AddDebugEntry(DebugLogType.DataPacket, DebugLogSubType.Match, p.Handle, Misc.StringToBytes(m.Value));
+							// A one-shot packet is disarmed before its event is raised, so the
+							// handler can re-arm it by setting Enabled, which restarts it just past
+							// this match. Otherwise the next step sees it disabled and moves on.
+							if (p._oneShot) p.Enabled = false;
 							// _NextMatchPos is set only for the duration of the event, so
 							// ToggleEnabled starts any packet enabled inside the handler just past
 							// this match rather than at the buffer end.
@@ -222,8 +227,8 @@
 		internal void CheckPacketName(string name) { Packets.CheckPacketName(name); }
 
 		/// <summary>
-		/// The copy shares the same port and takes each packet's name, expression, options, enabled
-		/// state and handle, but not the buffer or the scan positions. The handle is written after
+		/// The copy shares the same port and takes each packet's name, expression, options, one-shot
+		/// setting, enabled state and handle, but not the buffer or the scan positions. The handle is written after
 		/// Add because Add assigns a fresh one. Assigning BufferSize last empties the new buffer
 		/// and rewinds every packet.
 		/// </summary>
@@ -238,6 +243,7 @@
 				pNew._expression = string.Copy(p._expression);
 				pNew._options = p._options;
 				pNew.SetName(p._name);
+				pNew._oneShot = p._oneShot;
 				pNew.Enabled = p._enabled;
 				dmp.dataPackets.Add(pNew);
 				pNew._handle = p._handle;
@@ -287,6 +293,7 @@
 			internal string _expression = "";
 			internal RegexOptions _options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 			internal string _name = "";
+			internal bool _oneShot;
 
 			public Packet() 
 			{
@@ -369,6 +376,17 @@
 							ToggleEnabled();
 						}
 				}
+			}
+
+			/// <summary>
+			/// When true, the packet disables itself as soon as it matches, so only the first match
+			/// raises an event. A handler can set Enabled again to wait for the next match.
+			/// </summary>
+			[DefaultValue(false)]
+			public bool OneShot
+			{
+				get { return _oneShot; }
+				set { _oneShot = value; }
 			}
 
 			public int Handle { get { return _handle; } }
@@ -598,6 +616,22 @@
 				return p.Handle;
 			}
 
+			/// <summary>
+			/// Like the three-argument form, but also sets whether the packet disables itself after
+			/// its first match.
+			/// </summary>
+			public int Add(string name, string expression, bool enabled, bool oneShot)
+			{
+				Packet p = new Packet(_owner);
+				p.Name = name;
+				p._expression = expression;
+				p._enabled = false;
+				p._oneShot = oneShot;
+				this.Add(p);
+				p.Enabled = enabled;
+				return p.Handle;
+			}
+
 			public void Remove(int handle)
 			{
 				for(int i = 0; i < Count; i++)
